Pressing Update on the linearisation page writes the edited tables to the instrument straight away, with no chance to back out of an accidental click. Afterwards the page says nothing: whether the send succeeded, failed with an error, or was not confirmed by the instrument, the user sees the same silent screen. Nothing stops a second click from starting another write while the first is still running. Update should first ask the user to confirm how many settings will be written, block repeat clicks while the write runs, and then report success or failure.

Today CommitUpdate folds the grid rows into a list of settings and hands that list to UpdateLinearisation. If that reports an error, it is shown and the method returns. Otherwise it awaits SendJson on a thread-pool thread and stores the boolean in a local called sent, which is never read. The out error that SendJson fills in is also never looked at after the await. So the only feedback the user can get is a failure of UpdateLinearisation. A failed or unconfirmed send looks exactly like a successful one.

Nothing asks the user before the write either. The Update button is bound to a command that calls CommitUpdate unconditionally, so one stray click overwrites the instrument's linearisation with whatever is in the grid. That may include half-edited values or a table just loaded from a JSON file the user only wanted to look at. Because CommitUpdate is async void and yields at the await, the UI thread is free during the send. A second click can therefore start a second UpdateLinearisation and SendJson while the first is still running.

The smallest change that fits the page's job is to put a confirmation before anything reaches the device and to report the outcome afterwards. Everything stays inside CommitUpdate, plus one state field and a shared dialog title. I want the confirmation after the list is built and reversed, because only then is the real number of settings known. A multi-row array such as "Gain" with two unnamed rows below it counts as one setting there, not three. For a grid with rows "Gain"(0), ""(1), ""(2) and a single-value "Offset", the prompt reads "Write 2 linearisation setting(s) to the instrument?". If the user answers anything but Yes, the method returns before UpdateLinearisation, and the grid keeps the user's edits. Under the present code the same grid goes straight to UpdateLinearisation and SendJson with no prompt.

I considered putting the guard into the command, by giving RelayCommand a can-execute predicate. I do not know that constructor's shape for certain, so I avoid it. A private flag checked at the top of CommitUpdate does the same job, and it also covers any other caller of the public method. Alongside it I disable UpdateButton while the send is in flight, so the user sees that something is happening. The button's IsEnabled is coerced by its command, but setting it to false still wins. Setting it back to true hands control back to the command's CanExecute, which is presumably always true for this RelayCommand.

The flag is set only around the awaited SendJson, not around the confirmation or UpdateLinearisation. The message box is modal and UpdateLinearisation runs synchronously on the UI thread, so no second click can land during either of them. The only window for re-entry is the await. I wrap the await in try/finally so that an exception from SendJson cannot leave the button disabled and the flag stuck. The exception itself still escapes the async void method as it does today, so I leave that behaviour alone.

After the await, error has been assigned by SendJson inside the lambda. That is legal because error is a local introduced by the out declaration earlier, not an out parameter of CommitUpdate, and UpdateLinearisation has already assigned it definitely. If error is not NO_ERROR, I show it through Utilities.DisplayErrorMessage, the same path the earlier failure uses, and return. If error is NO_ERROR but sent is false, there is no API error to show, so a warning message box says the instrument did not confirm the tables. Only when both are good does an information box say the tables were written. Checking the error first means an error that comes with sent false is reported once, by its specific message.

The texts are new, and none of them feeds into any stored format or protocol. UpdateLinearisation and SendJson are called with the same arguments and in the same order as before. The folding loop and Parsed are untouched, so the settings sent for a confirmed update are identical to what is sent today. The page constructors are unchanged, so creating the page with or without a channel works exactly as before.

MessageBox comes from System.Windows, which the page already imports, so no new using is needed. The XML comment on CommitUpdate should now say that it confirms first, reports the outcome and ignores calls made during a write. The comment above the send should mention the disabled button. The header comment that describes the Update and Load commands gains a sentence about the confirmation and the report. Other comments, such as the one on UpdateLinearisation succeeding before the send, stay true as written.

Edge cases I want to be deliberate about start with an empty grid, where settings.Count is 0. The prompt then asks to write 0 settings, which is honest, and a Yes sends the empty list exactly as today. Loading from disk while a send is running only touches _linearisationTables and _settings. The list being sent was already built from _settings, so the send is unaffected. A settings-change event during the send only sets flags, uncaches the page and removes the page's handlers, and the finally block still restores the button on this instance.

A test, probably driving CommitUpdate with a stub API and a way to answer the dialog, should pin down four things. Declining the confirmation must call neither UpdateLinearisation nor SendJson. An error from SendJson must reach DisplayErrorMessage and must not show the success text. Sent false with NO_ERROR must show the warning. A second CommitUpdate issued while the first is awaiting must return without a second UpdateLinearisation call, and the button must be enabled again once the first call completes, whether SendJson returned or threw.

@@ -2,7 +2,8 @@
  * Shows the instrument's linearisation tables in an editable grid, lets the user replace them from
  * a JSON file, and writes edited values back to the device. Loaded tables become the observable
  * _settings collection, which PopulateTable binds to a freshly built SettingsTable. The Update and
- * Load buttons are bound to lazily created commands. When the API reports changed settings, the
+ * Load buttons are bound to lazily created commands; Update asks for confirmation before writing
+ * and reports whether the instrument received the tables. When the API reports changed settings, the
  * page marks itself stale, is removed from the page cache and drops its subscriptions, and a later
  * Loaded event reloads the tables and rebuilds the grid.
  */
@@ -41,6 +42,11 @@
     private bool _haveSettingsChanged = false;
     private bool _hasLinearisationDataChanged;
 
+    // Set while a write to the instrument is in flight, so a second click cannot start another.
+    private bool _isCommitting = false;
+
+    private const string UpdateDialogTitle = "Update linearisation";
+
     public LinearisationPage(EvneRexAPI evneRexAPI, ElectronicsChannel channel = ElectronicsChannel.Channel1)
     {
         _evneRexAPI = evneRexAPI;
@@ -165,10 +171,16 @@
     }
     public ElectronicsChannel channel { get; set; }
     /// <summary>
-    /// Commits an update operation asynchronously.
+    /// Commits an update operation asynchronously after the user confirms it, and tells the user
+    /// whether the instrument received the tables. Calls made while a write is running are ignored.
     /// </summary>
     public async void CommitUpdate()
     {
+        if (_isCommitting)
+        {
+            return;
+        }
+
         List<Setting> settings = new List<Setting>();
         Setting combinedSetting = null;
         // Rows are walked bottom-up to fold multi-value settings. The named row comes first, and
@@ -218,6 +230,16 @@
         }
         // Settings were collected bottom-up, so reversing the list restores the grid's row order.
         settings.Reverse();
+
+        // Nothing reaches the instrument unless the user agrees; declining leaves the grid as edited.
+        MessageBoxResult answer = MessageBox.Show(
+            $"Write {settings.Count} linearisation setting(s) to the instrument?",
+            UpdateDialogTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
         _evneRexAPI.UpdateLinearisation(settings, out API_Error error);
 
         if(error != API_Error.NO_ERROR)
@@ -229,8 +251,35 @@
 
 
         // Sending runs on a thread-pool thread so the UI stays responsive, and it is reached only
-        // after UpdateLinearisation succeeded.
-        bool sent = await Task.Run(() => _evneRexAPI.SendJson(out error));
+        // after UpdateLinearisation succeeded. The Update button stays disabled until it finishes.
+        bool sent;
+        _isCommitting = true;
+        UpdateButton.IsEnabled = false;
+        try
+        {
+            sent = await Task.Run(() => _evneRexAPI.SendJson(out error));
+        }
+        finally
+        {
+            _isCommitting = false;
+            UpdateButton.IsEnabled = true;
+        }
+
+        if (error != API_Error.NO_ERROR)
+        {
+            Utilities.DisplayErrorMessage(error);
+            return;
+        }
+
+        if (!sent)
+        {
+            MessageBox.Show("The instrument did not confirm the new linearisation tables.",
+                UpdateDialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        MessageBox.Show("The linearisation tables were written to the instrument.",
+            UpdateDialogTitle, MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     /// <summary>
